When a store refresh finishes without network data (the manifest could not be downloaded), the dialog still treats the result as a full online store. The no-connection panel is hidden, the hot and new sections disappear, and no message appears. The user is left with a bare "all" grid and no hint that the refresh failed. After such a refresh the dialog should look like an offline start and report the failure.

`OnRefreshFinished` checks only whether `GetResourceData()` returned null. Any non-null result goes to `ShowAllItems`, which rebuilds hot, new and all. `UpdatePanelHot` begins by hiding `panelNoConnection`, and its own comment says it is reached only with network data. `Start` keeps that promise by asking `HasDownloadedManifest`, which reads `hasLoadNetData`, and falling back to `ShowNoConnection` when it is false. The refresh callback skips that check. So a `ThemeBeanResult` that ThemeStore fills from offline data after a failed request is shown as if it came from the network.

Take a result with `hasLoadNetData` false and null `hotList` and `newList`, which is probably what offline data looks like, since the `Start` comment says it has no hot or new lists.

- **Today:** `UpdatePanelHot` hides the no-connection panel. `UpdatePanel` gets a null list and returns an empty list, so `tagHot` and `itemsHotContainer` are switched off. The same happens for new. Only the all grid remains. The data is non-null, so the "Connection failed, please try again later." message is not sent.
- **Wanted:** the same result should call `ShowNoConnection`. That hides the hot and new tags and containers, shows the panel, and rebuilds the all grid. It should also send the failure message.

I could add the `hasLoadNetData` test inside `ShowAllItems` or `UpdatePanelHot`. I prefer to decide in `OnRefreshFinished`, mirroring the branch in `Start`:

- Both entry points then choose between the same two existing layouts, so there is one rule for "network data present".
- `UpdatePanelHot`'s comment becomes true for every caller instead of only for `Start`.
- `ShowNoConnection` already switches off everything `ShowAllItems` may have switched on, so moving from online to offline after a refresh needs no extra cleanup.

Null data keeps its current behaviour. Nothing is rebuilt and only the message is sent, because `UpdatePanelAll` would dereference the null result.

Edge cases:

- **Online refresh that succeeds:** `hasLoadNetData` is true and the path is exactly as today.
- **Online, then the data falls back to offline:** this depends on whether ThemeStore clears `hasLoadNetData` when a request fails, which still has to be checked. If it keeps the old network data, the true branch keeps the old grids, which is fine.
- **Throttling:** `isRefreshing` is still reset first in both branches.
- **Message text:** the "Connection failed" text is unchanged.

A test should cover three cases:

- A callback with offline data leaves `panelNoConnection` active, hot and new tags and containers inactive, and raises the failure message.
- A callback with network data shows the sections that have items and hides the panel.
- A null result sends only the message.

@@ -231,11 +231,16 @@
     private void OnRefreshFinished() {
         isRefreshing = false;
         ThemeBeanResult data = GetResourceData();
-        if(data != null) {
+        if(data != null && data.hasLoadNetData) {
             // Rebuilds hot, new and all, which also hides the no-connection panel through
             // UpdatePanelHot.
             ShowAllItems();
         } else {
+            // Without network data there are no hot or new lists to show, so the dialog falls
+            // back to the all grid and the no-connection panel, as an offline start does.
+            if(data != null) {
+                ShowNoConnection();
+            }
             AppUtils.SendHostMessage(4103, 0, 0, "Connection failed, please try again later.");
         }
     }
